Boss minion waves only work if the wave list is sorted by HP ratio from high to low, and only one wave can trigger per hit. If a designer lists a lower-ratio wave first, that wave is silently dropped once a later-listed wave has fired. A single heavy hit that passes two thresholds also loses every wave after the first, because HP never crosses those thresholds again. Every wave should fire exactly once, when HP first drops below its threshold, whatever the list order and however many thresholds one hit passes. A negative wave index should be reported as out of range.

Dispatch is tracked by a single integer, playerMinionGroupIndex, described as the highest group dispatched so far. SetPlayerMinion accepts a group only when its index is greater than that value and then raises the value to that index. UpdateCreateMinion uses the same integer twice: it returns early while the value is below zero, and it skips every group whose index is above it. So the code quietly assumes that groups are dispatched in increasing index order, which only holds if the inspector array is sorted by hpRatio from high to low.

Nothing enforces that order. The struct comment only says hpThreshold is round(start HP * hpRatio). Take 1000 HP with group 0 at hpRatio 0.5 (threshold 500) and group 1 at 0.75 (threshold 750). A hit of 300 at 1000 HP crosses only 750, so CheckPlayerMinion sends group 1 and SetPlayerMinion sets the index to 1. A later hit of 300 at 700 HP crosses 500 and sends group 0, but SetPlayerMinion sees 0 <= 1, logs "Player minion has already dispatched." and drops it. Group 0 never spawns.

The second gap is in CheckPlayerMinion. It walks the array and breaks after the first group whose threshold lies in the range the hit passes through. Its own comment gives the case: thresholds 750 and 500, a hit of 400 at 800 HP crosses both, but only group 0 is sent. HP is now 400, so no later hit can cross 500 again, and group 1 is lost for good. The comment presents this as behaviour, but it is a hole in the design.

I want per-group state instead of a high-water mark. A bool array, playerMinionDispatched, marks which groups SetPlayerMinion has accepted, and an int, playerMinionDispatchedCount, replaces the "any dispatched yet" test that UpdateCreateMinion made with playerMinionGroupIndex < 0. That early return keeps its role: it still returns when no group has been dispatched, or when playerMinionMultiSpawns has not been allocated. Inside the loop, the check i > playerMinionGroupIndex becomes !playerMinionDispatched[i]. The null check on playerMinionMultiSpawns[i] stays as it is. Timers keep advancing for every group, and the timer is still reset when the group is accepted, so the existing comment about that stays true.

The obvious alternative is to keep the integer and sort playerMinionGroupCfgs by hpRatio in SetPlayerMinionInit. That would fix the ordering case, but it reorders an array that index numbers refer to. The index goes over the network in SendMinion and comes back through SetPlayerMinion, so the sender and receiver would have to sort identically. It also would not fix the one-hit-many-thresholds case. Keeping array indices stable and tracking each group on its own leaves the network message untouched: the same index, the same spawn data and the same SendMinion call.

In CheckPlayerMinion I drop the break and collect every group whose threshold satisfies the existing condition, hp >= hpThreshold && hp - dmg < hpThreshold. That is the same crossing test, so a group is still picked exactly when this hit takes HP from at or above its threshold to below it. The collected indices are sorted by threshold from highest to lowest, with ties broken by index, and sent in that order. For a correctly sorted array this gives the old order, group 0 first. For an unsorted array the groups still go out in the order HP actually passed them, not in array order. The sort needs List<int>, so System.Collections.Generic comes in as a using. That is standard library, and its Sort overload with a Comparison fits here.

A group that has already been dispatched should not be sent again if HP is healed above its threshold and then falls back through it. The receiver already ignores repeats, but sending another full spawn table each time is wasted traffic. A second array, playerMinionSent, records what this copy has sent. The collection step skips a group whose sent or dispatched flag is set. The sent flag matters because SetPlayerMinion probably runs only once the message comes back from the network manager, so for a short time after a send the dispatched flag is still false. One cost is that a send that never arrives is never retried. The old code had the same property in practice, because a threshold is only crossed once unless HP is healed.

Negative indices need their own decision. The old comment says negatives are ignored, and in practice they fell into the "already dispatched" branch because -1 <= playerMinionGroupIndex always held. With a bool array a negative index would throw, so SetPlayerMinion now rejects index < 0 in the same branch as index >= Length and logs "Out of player minions!". That is the more accurate message. The only caller passes info.minionGroupIndex from the network layer, and that value comes from CheckPlayerMinion's non-negative loop index, so valid traffic is unaffected. I update the method comment to say repeats are ignored and out-of-range indices are rejected.

Start allocates both new arrays alongside playerMinionMultiSpawns, with the same length of playerMinionGroupCfgs.Length, and sets the count to zero where it used to set the index to -1. The allocation happens in the same place for the same reason. SetPlayerMinion and the update loop already index playerMinionMultiSpawns, which Start allocates, so they already assume Start has run. CheckPlayerMinion reaches zmNetworkManager, which is also set in Start. Adding null guards for the new arrays would be noise.

Several comments become false and need new text. The field summary for the old index goes with the field. The UpdateCreateMinion summary "up to the current index" becomes "every dispatched group, whatever its index". The CheckPlayerMinion summary gets the new worked example: with thresholds 750 and 500, a hit of 400 at 800 HP now sends group 0 and then group 1. The struct summary gains a sentence saying groups may be listed in any hpRatio order and each dispatches once.

Re-running the examples with the new lines: in the unsorted case, the 300 damage at 1000 HP sends group 1, which is marked sent and then dispatched. The 300 damage at 700 HP finds group 0 unused and crossing, sends it, and SetPlayerMinion accepts it because its flag is false. Both groups spawn, each on its own timer. In the double-crossing case, 400 damage at 800 HP collects indices 0 and 1 with thresholds 750 and 500, and the sort keeps them as 0 then 1. Both are sent, both are accepted, and both groups run from the same frame.

Edge cases I have checked. A group with hpRatio 0 has threshold 0 and fires only when hp - dmg goes below 0, the same as before. Two groups with equal thresholds both fire on the same hit in index order, where before only the first fired. A null mmss stored through SetPlayerMinion still marks the group dispatched, and the update loop skips it through the existing null check, as it did before. The spawning body of UpdateCreateMinion, with its shape checks, missile repositioning and count increment, does not change.

Tests should pin down four things. An unsorted pair of groups both spawn when HP passes their thresholds in turn. One hit crossing two thresholds calls SendMinion twice, with the higher threshold first. A second crossing after healing sends nothing. SetPlayerMinion with -1 logs the out-of-range error, and with a repeated index logs the already-dispatched message, leaving the existing timer untouched in both cases.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -9,7 +10,8 @@
 
     /// <summary>
     /// One wave triggered by HP. hpThreshold is round(start HP * hpRatio), so 1000 HP with hpRatio
-    /// 0.75 gives 750. The timer counts from dispatch.
+    /// 0.75 gives 750. The timer counts from dispatch. Groups may be listed in any order of hpRatio;
+    /// each one dispatches once, when HP first drops below its threshold.
     /// </summary>
     [System.Serializable]
     public struct PlayerMinionGroupCfg
@@ -52,9 +54,21 @@
     private Transform centerTrans;
 
     /// <summary>
-    /// Highest group dispatched so far, or -1 before any.
-    /// </summary>
-    private int playerMinionGroupIndex;
+    /// Indexed by group. True once SetPlayerMinion has accepted that group; each group is accepted
+    /// at most once, in any order of indices.
+    /// </summary>
+    private bool[] playerMinionDispatched;
+
+    /// <summary>
+    /// Indexed by group. True once this copy has sent that group, so crossing its threshold again
+    /// before or after dispatch does not send it twice.
+    /// </summary>
+    private bool[] playerMinionSent;
+
+    /// <summary>
+    /// Number of groups dispatched so far.
+    /// </summary>
+    private int playerMinionDispatchedCount;
 
     public BattleManager BattleMgr
     {
@@ -74,8 +88,10 @@
         }
 
         playerTrans = transform;
-        playerMinionGroupIndex = -1;
+        playerMinionDispatchedCount = 0;
         playerMinionMultiSpawns = new ZMNetworkManager.MinionMultiSpawn[playerMinionGroupCfgs.Length][];
+        playerMinionDispatched = new bool[playerMinionGroupCfgs.Length];
+        playerMinionSent = new bool[playerMinionGroupCfgs.Length];
     }
 
     // Update is called once per frame
@@ -87,13 +103,13 @@
     #endregion
 
     /// <summary>
-    /// Spawns for every dispatched group up to the current index. Each frame after a minion's
-    /// delay, the entry at index count is used for each spawn point, then count advances. Entries
-    /// run out after minionSpawns.Length frames.
+    /// Spawns for every dispatched group, whatever its index and whichever order the groups arrived
+    /// in. Each frame after a minion's delay, the entry at index count is used for each spawn point,
+    /// then count advances. Entries run out after minionSpawns.Length frames.
     /// </summary>
     void UpdateCreateMinion()
     {
-        if (playerMinionGroupIndex < 0 || playerMinionMultiSpawns == null)
+        if (playerMinionDispatchedCount <= 0 || playerMinionMultiSpawns == null)
         {
             return;
         }
@@ -104,7 +120,7 @@
             // timer at dispatch.
             playerMinionGroupCfgs[i].timer += Time.deltaTime;
 
-            if (i > playerMinionGroupIndex || playerMinionMultiSpawns[i] == null)
+            if (!playerMinionDispatched[i] || playerMinionMultiSpawns[i] == null)
             {
                 continue;
             }
@@ -176,40 +192,82 @@
     }
 
     /// <summary>
-    /// Fires when this hit crosses a threshold, for at most one group per hit, in array order. With
-    /// thresholds 750 and 500, a hit of 400 at 800 HP crosses both, but only group 0 is sent.
+    /// Sends every group whose threshold this hit crosses, whatever the array order. With thresholds
+    /// 750 and 500, a hit of 400 at 800 HP crosses both and sends group 0, then group 1. Crossed
+    /// groups go out from the highest threshold down, ties by index. A group already sent or
+    /// dispatched is not sent again.
     /// </summary>
     public void CheckPlayerMinion(int hp, int dmg)
     {
+        List<int> crossedIndices = CollectCrossedPlayerMinionGroups(hp, dmg);
+
+        for (int i = 0; i < crossedIndices.Count; i++)
+        {
+            int index = crossedIndices[i];
+
+            playerMinionSent[index] = true;
+            zmNetworkManager.SendMinion(index, CreatePlayerMinionSpawn(index), true);
+        }
+    }
+
+    /// <summary>
+    /// Indices of unused groups whose threshold lies in (hp - dmg, hp], ordered by threshold from
+    /// highest to lowest, ties by index.
+    /// </summary>
+    List<int> CollectCrossedPlayerMinionGroups(int hp, int dmg)
+    {
+        List<int> crossedIndices = new List<int>();
+
         for (int i = 0; i < playerMinionGroupCfgs.Length; i++)
         {
+            if (IsPlayerMinionGroupUsed(i))
+            {
+                continue;
+            }
+
             if (hp >= playerMinionGroupCfgs[i].hpThreshold && hp - dmg < playerMinionGroupCfgs[i].hpThreshold)
             {
-                zmNetworkManager.SendMinion(i, CreatePlayerMinionSpawn(i), true);
-                break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Groups dispatch only with increasing indices. A repeated or lower index, negatives included,
-    /// is ignored.
+                crossedIndices.Add(i);
+            }
+        }
+
+        crossedIndices.Sort((a, b) =>
+        {
+            int compare = playerMinionGroupCfgs[b].hpThreshold.CompareTo(playerMinionGroupCfgs[a].hpThreshold);
+            return (compare != 0) ? compare : a.CompareTo(b);
+        });
+
+        return crossedIndices;
+    }
+
+    /// <summary>
+    /// True when this copy has already sent the group or the group has already been dispatched.
+    /// </summary>
+    bool IsPlayerMinionGroupUsed(int index)
+    {
+        return playerMinionSent[index] || playerMinionDispatched[index];
+    }
+
+    /// <summary>
+    /// Each group dispatches once, and groups may arrive in any order of indices. A repeated index is
+    /// ignored; a negative or too large index is rejected as out of range.
     /// </summary>
     public void SetPlayerMinion(int index, ZMNetworkManager.MinionMultiSpawn[] mmss)
     {
-        if (index >= playerMinionGroupCfgs.Length)
+        if (index < 0 || index >= playerMinionGroupCfgs.Length)
         {
             Debug.LogError("Out of player minions!");
             return;
         }
 
-        if (index <= playerMinionGroupIndex)
+        if (playerMinionDispatched[index])
         {
             Debug.Log("Player minion has already dispatched.");
             return;
         }
 
-        playerMinionGroupIndex = index;
+        playerMinionDispatched[index] = true;
+        playerMinionDispatchedCount++;
         playerMinionGroupCfgs[index].timer = 0f;
         playerMinionMultiSpawns[index] = mmss;
     }
